A shared program is supposed to be one program shown on several screens, but its copies drift apart. Renaming it changes only the selected copy. Sharing it again gives a screen that already has it a second copy, and resets a name the user has chosen. Cancelling or deleting the share can then leave one of two neighbouring copies behind.

Please make a share behave as one group: a rename reaches every copy, sharing again skips screens that already hold the program and keeps its current name, and cancelling or deleting removes every copy it should.

The copies of a shared program are tied together by one thing, the unique_identifier they have in common. The cancel and delete handlers already rely on it: each walks every screen under ScreenNodes[0] and compares identifiers. Sharing and renaming do not ask that question at all, and that is where the group starts to come apart.

The share handler skips only the source screen, by comparing item's identifier with screenNode's. Nothing asks whether a chosen screen already holds the program. If the user shares from S1 to S2, and later opens the dialog again to add S3 and ticks S2 as well, S2 ends up with two programs carrying the same identifier.

That matters more than clutter, because the removal loops cannot cope with it. They go forward by programindex and remove the child at the current position without stepping back. Take S2 with children A, G, G, where G is the shared identifier. At index 1 the first G goes, the list becomes A, G, the index moves to 2, the count is 2 and the loop ends. The second G survives on a screen whose share has just been cancelled.

The inner loop over Obj.Items has the same flaw. With items A, G, G it removes position 1, moves on to 2 and stops, so one entry stays there too. The model and the item list happen to agree, but they agree on a leftover copy that no longer belongs to anything. The delete handler repeats both loops almost word for word, so any repair made in place has to be made twice and kept the same twice.

Renaming has a quieter version of the problem. The setter in OnRenameProgramClick writes the path of the selected program using the current ScreenNode, and stops there. A program shared on S1 and S2 as "Share Program-1" and renamed to "Intro" on S1 gets the path ending in "S1-Intro.xml", while the copy on S2 is still called "Share Program-1" in the model and in the tree.

Sharing again then undoes the rename on the source, because sharedName is always built from the localized text and the order plus one. An "Intro" at order 0 turns back into "Share Program-1". If renames reach all copies, that reset would split the names again at the next share, so the name has to be kept when program_share is already set. A program that is not shared yet still gets the generated name exactly as now.

I want one place that answers which copies of a program a screen holds, and one that answers which screens hold it. OnGetSharedCopies and OnGetScreensWithProgram do that, and sharing, renaming and removing all build on them. Fixing the loop index in the two handlers alone would be smaller, but it would treat the symptom, leave duplicates being created, and keep the walk written out twice.

Another option would be to tell copies apart by the program_share flag or by name. Neither identifies a group: two different shares both have the flag set, and names are exactly what drifts. The identifier is already the link the removal code trusts, so I stay with it and change nothing about how it is assigned or stored.

The removal moves into OnRemoveSharedCopies, which takes the screen to keep, or null when none is kept. Cancel passes its screenNode and delete passes null, which states the only real difference between the two loops. The copies on a screen are collected into a list before anything is taken out of Children, and Obj.Items is walked from the end, so no position is skipped. For A, G, G both lists come down to A.

The returned string keeps its format, each affected identifier followed by ";", because the reload and the posted message both consume it. A screen appears in it once however many copies it held, and DeleteProgram is called once per screen, since the call names a screen key and an identifier and not an individual copy. For copies on S2 and S3 with S1 kept, the result is still "S2;S3;". With no copies elsewhere it is empty, as before.

The group cast stays strict: a child of ScreenNodes[0] that is not a GroupNode still throws and lands in the handler's catch. One small difference is that the list of screens is now complete before the first removal, so such a failure happens before anything has been removed and not halfway through. I consider that a gain and not something to hide. The query form needs System.Linq, which is part of the standard library.

For renames, OnRenameSharedCopies runs from the setter only when program_share is set, so an ordinary program costs no walk. Each copy gets the new name and a path built from its own screen's identifier, so the copy on S2 gets a path ending in "S2-Intro.xml" and does not point at the file of S1. The tree text is matched through the Tag's identifier under that screen's tree node, because looking a program up by identifier across the whole tree would be ambiguous when several screens share it.

Two things I leave alone on purpose. As with the selected program today, only the stored path changes and no file is moved; whether saving then writes each file under its new path still has to be checked, though the copies get the same treatment as the selected program. I also add no check for a target screen that already has an unrelated program called "Intro", since a rename does not check for that on the selected program's screen either.

Tests should pin down the group behaviour. Sharing from S1 to S2 twice leaves one copy on S2, and ticking S3 the second time adds one there under the current name. Renaming to "Intro" changes name, path and tree text on every screen, while an unshared program affects only itself. Starting from A, G, G on S2, cancelling on S1 leaves A in both Children and Obj.Items, keeps the program on S1 and yields "S2;", while deleting clears S1 as well.

@@ -5,6 +5,7 @@
  * list in step, and sets programSaved to false. Sharing and copying clone a program into other
  * screens picked in a ScreenForm, while cancelling or deleting a share removes same-identifier
  * programs from screens and the LED display and then reloads the whole tree from the startup XML.
+ * Renaming a shared program renames all its copies, and sharing again skips screens that hold one.
  * Copy and paste share copiedClipboardBytes and CopyType, so a copy must run before a paste can
  * succeed.
  */
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Resources;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -215,11 +217,48 @@
                     // + "S1-Intro.xml". Only the stored path changes here; this code does not move
                     // any file on disk.
                     node.Obj.path = GobalData.projectProgramListPath + ScreenNode.Obj.unique_identifier + "-" + name + ".xml";
+                    // A shared program is one program on several screens, so its copies follow.
+                    if (node.Obj.program_share)
+                    {
+                        OnRenameSharedCopies(node);
+                    }
                 });
             }
             catch (Exception ex)
             {
                 logger.ErrorFormat("OnRenameProgramClick >> ERROR>{0:s}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 分享节目重命名后，同步其他屏幕上的副本：名称、路径以及树节点文字
+        /// </summary>
+        private void OnRenameSharedCopies(ProgramInfoNode program)
+        {
+            foreach (ScreenNode screen in OnGetScreensWithProgram(program))
+            {
+                foreach (ProgramInfoNode copy in OnGetSharedCopies(screen, program).Where(c => c != program))
+                {
+                    copy.Obj.name = program.Obj.name;
+                    // Each copy's path carries the identifier of its own screen.
+                    copy.Obj.path = GobalData.projectProgramListPath + screen.Obj.unique_identifier + "-" + copy.Obj.name + ".xml";
+                }
+
+                // The copies share one identifier, so the tree nodes are looked up below their
+                // screen and not across the whole tree.
+                TreeNode screenTreeNode = LeftView.treePanelView.OnGetTreeNodeByCsguid(screen.Obj.unique_identifier, "");
+                if (screenTreeNode == null)
+                {
+                    continue;
+                }
+                foreach (TreeNode child in screenTreeNode.Nodes)
+                {
+                    ProgramInfoNode shown = child.Tag as ProgramInfoNode;
+                    if (shown != null && program.Obj.unique_identifier.Equals(shown.Obj.unique_identifier))
+                    {
+                        child.Text = program.Obj.name;
+                    }
+                }
             }
         }
 
@@ -286,6 +325,28 @@
         #endregion
 
         #region 节目分享
+
+        /// <summary>
+        /// 取得屏幕上与指定节目标识相同的所有节目（包括该节目本身）
+        /// </summary>
+        private List<ProgramInfoNode> OnGetSharedCopies(ScreenNode screen, ProgramInfoNode program)
+        {
+            return screen.Children.OfType<ProgramInfoNode>()
+                .Where(p => program.Obj.unique_identifier.Equals(p.Obj.unique_identifier))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 取得所有分组中含有指定节目的屏幕
+        /// </summary>
+        private List<ScreenNode> OnGetScreensWithProgram(ProgramInfoNode program)
+        {
+            // Every child of ScreenNodes[0] must be a GroupNode; any other type throws here.
+            return GobalData.ScreenNodes[0].Children.Cast<GroupNode>()
+                .SelectMany(g => g.Children.OfType<ScreenNode>())
+                .Where(s => OnGetSharedCopies(s, program).Count > 0)
+                .ToList();
+        }
 
         //-----------------------------节目分享-------------------------------------
         public void OnShareProgramClick(object sender, EventArgs e)
@@ -303,7 +364,10 @@
                     ProgramInfoNode programNode = (ProgramInfoNode)selectedNode.Tag;
                     // Example: order 0 gives the localized "Share Program" text plus "-1", because
                     // the shown number is order plus one.
-                    string sharedName = GobalData.allcatalog.GetString("Share Program") + "-" + (programNode.Obj.order + 1);
+                    // A program that is already shared keeps its name, which its copies carry too.
+                    string sharedName = programNode.Obj.program_share
+                        ? programNode.Obj.name
+                        : GobalData.allcatalog.GetString("Share Program") + "-" + (programNode.Obj.order + 1);
                     string dialogTitle = GobalData.allcatalog.GetString("Share Program") + "-" + GobalData.allcatalog.GetString("Select Screen");
                     ScreenForm ProgramNameDlg = new ScreenForm(GobalData.ScreenNodes, screenNode, 1);
                     ProgramNameDlg.Icon = this.Icon;
@@ -323,9 +387,10 @@
                         selectedNode.Tag = programNode;
                         foreach (ScreenNode item in ProgramNameDlg.Screens)
                         {
-                            // The source screen is skipped by identifier, so it never receives a
-                            // second copy of its own program.
-                            if (item.Obj.unique_identifier.Equals(screenNode.Obj.unique_identifier))
+                            // The source screen is skipped by identifier, and so is any screen
+                            // that already holds a copy, so no screen receives a second one.
+                            if (item.Obj.unique_identifier.Equals(screenNode.Obj.unique_identifier)
+                                || OnGetSharedCopies(item, programNode).Count > 0)
                             {
                                 continue;
                             }
@@ -389,60 +454,9 @@
                     selectedNode.Text = name;
 
                     //删除其他的节目.
-                    string csguidstr = "";
-
-                    // This walks every screen of every group under ScreenNodes[0]. Each child
-                    // there is cast to GroupNode, so a child of any other type throws and ends the
-                    // handler in the catch.
-                    for (int groupindex = 0; groupindex < GobalData.ScreenNodes[0].Children.Count; groupindex++)
-                    {
-                        GroupNode groupNode = (GroupNode)GobalData.ScreenNodes[0].Children[groupindex];
-                        foreach (object item in groupNode.Children)
-                        {
-                            if (item is ScreenNode)
-                            {
-                                ScreenNode tscreenNode = (ScreenNode)item;
-
-                                // The selected screen keeps its program; only the copies on other
-                                // screens are removed.
-                                if (screenNode.Obj.unique_identifier.Equals(tscreenNode.Obj.unique_identifier))
-                                {
-                                    continue;
-                                }
-
-                                for (int programindex = 0; programindex < tscreenNode.Children.Count; programindex++)
-                                {
-                                    if (tscreenNode.Children[programindex] is ProgramInfoNode)
-                                    {
-                                        ProgramInfoNode yb_program = (ProgramInfoNode)tscreenNode.Children[programindex];
-                                        // Copies are matched by the identifier they share with the
-                                        // source, as set up by the share handler.
-                                        if (programNode.Obj.unique_identifier.Equals(yb_program.Obj.unique_identifier))
-                                        {
-                                            // csguidstr collects each affected screen's identifier
-                                            // followed by ";" (for example "S2;S3;") for the
-                                            // reload and for the posted message.
-                                            csguidstr += tscreenNode.Obj.unique_identifier + ";";
-                                            // The program is removed from the LED display under
-                                            // that screen's DisplayKey, as well as from the model.
-                                            LedScreen.DeleteProgram(tscreenNode.DisplayKey, yb_program.Obj.unique_identifier);
-                                            tscreenNode.Children.Remove(yb_program);
-                                            // The matching ScreenProgramType entry is also dropped
-                                            // from Obj.Items, so the saved XML no longer lists the
-                                            // copy.
-                                            for (int i = 0; i < tscreenNode.Obj.Items.Count; i++)
-                                            {
-                                                if (tscreenNode.Obj.Items[i].unique_identifier.Equals(yb_program.Obj.unique_identifier))
-                                                {
-                                                    tscreenNode.Obj.Items.RemoveAt(i);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // The selected screen keeps its program; only the copies on other screens are
+                    // removed. The affected screens are needed for the reload and the message.
+                    string csguidstr = OnRemoveSharedCopies(programNode, screenNode);
 
                     //刷新LeftView.
                     LeftView.treePanelView.programTreeView.Nodes.Clear();
@@ -485,6 +499,37 @@
                 logger.ErrorFormat("OnCancelShareProgramClick >> ERROR>{0:s}", ex.Message);
             }
         }
+        /// <summary>
+        /// 从各屏幕及LED显示中删除节目的所有副本，keepScreen 上的节目保留（为 null 时全部删除）
+        /// </summary>
+        /// <returns>受影响屏幕的标识，每个后面带 ";"，例如 "S2;S3;"</returns>
+        private string OnRemoveSharedCopies(ProgramInfoNode program, ScreenNode keepScreen)
+        {
+            StringBuilder screenIds = new StringBuilder();
+            foreach (ScreenNode screen in OnGetScreensWithProgram(program))
+            {
+                if (keepScreen != null && keepScreen.Obj.unique_identifier.Equals(screen.Obj.unique_identifier))
+                {
+                    continue;
+                }
+                screenIds.Append(screen.Obj.unique_identifier).Append(";");
+                LedScreen.DeleteProgram(screen.DisplayKey, program.Obj.unique_identifier);
+                foreach (ProgramInfoNode copy in OnGetSharedCopies(screen, program))
+                {
+                    screen.Children.Remove(copy);
+                }
+                // Obj.Items is kept in step with Children. Walking from the end means a removal
+                // never skips the neighbouring entry.
+                for (int i = screen.Obj.Items.Count - 1; i >= 0; i--)
+                {
+                    if (screen.Obj.Items[i].unique_identifier.Equals(program.Obj.unique_identifier))
+                    {
+                        screen.Obj.Items.RemoveAt(i);
+                    }
+                }
+            }
+            return screenIds.ToString();
+        }
         //-----------------------------------删除分享节目------------------------------------------
         public void OnDeleteShareProgramClick(object sender, EventArgs e)
         {
@@ -514,48 +559,9 @@
                     selectedNode.Text = name;
 
                     //删除其他的节目.
-                    string csguidstr = "";
-
-                    // Unlike the cancel handler, no screen is skipped here. Every program carrying
-                    // the source identifier is removed from the model and the display, the
-                    // selected one included.
-                    for (int groupindex = 0; groupindex < GobalData.ScreenNodes[0].Children.Count; groupindex++)
-                    {
-                        GroupNode groupNode = (GroupNode)GobalData.ScreenNodes[0].Children[groupindex];
-                        foreach (object item in groupNode.Children)
-                        {
-                            if (item is ScreenNode)
-                            {
-                                ScreenNode tscreenNode = (ScreenNode)item;
-                                for (int programindex = 0; programindex < tscreenNode.Children.Count; programindex++)
-                                {
-                                    if (tscreenNode.Children[programindex] is ProgramInfoNode)
-                                    {
-                                        ProgramInfoNode yb_program = (ProgramInfoNode)tscreenNode.Children[programindex];
-                                        if (programNode.Obj.unique_identifier.Equals(yb_program.Obj.unique_identifier))
-                                        {
-                                            // The affected screen identifiers are gathered with
-                                            // ";" after each one, as in the cancel handler.
-                                            csguidstr += tscreenNode.Obj.unique_identifier + ";";
-                                            LedScreen.DeleteProgram(tscreenNode.DisplayKey, yb_program.Obj.unique_identifier);
-                                            // The entry removed by index is the same object as
-                                            // yb_program.
-                                            tscreenNode.Children.Remove(tscreenNode.Children[programindex]);
-                                            for (int i = 0; i < tscreenNode.Obj.Items.Count; i++)
-                                            {
-                                                if (tscreenNode.Obj.Items[i].unique_identifier.Equals(yb_program.Obj.unique_identifier))
-                                                {
-                                                    // The XML item with the same identifier is removed
-                                                    // too, keeping Obj.Items in step with Children.
-                                                    tscreenNode.Obj.Items.Remove(tscreenNode.Obj.Items[i]);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Unlike the cancel handler, no screen is kept here, so the selected program
+                    // is removed together with its copies.
+                    string csguidstr = OnRemoveSharedCopies(programNode, null);
 
                     //刷新LeftView.
                     LeftView.treePanelView.programTreeView.Nodes.Clear();
